DownLoad accepts a cancellation token but never looks at it, so a caller that cancels still waits for the whole file and gets Success or some unrelated status back. Cancelling the token should stop that download: nothing is fetched if it is already cancelled, no further segment starts once it is cancelled, and the running segment is asked to stop. The result should then be RequestCanceled, even if the segment fails or throws on the way out. Cancelling one download must not block later ones, and calls without a token must behave as they do now.

DownLoad takes a nullable cancellationToken, but the body never reads it. The only cancel condition in the segment loop is the static StopDownload flag, checked before each segment. The gap matters in practice, because the remote file code in the update part of the program passes its own cancellationToken into this method. That caller can reasonably expect cancelling to do something, and today it does nothing at all.

Take a download of three segments whose token is cancelled while the second one is being fetched. With the present lines the loop sees StopDownload as false, fetches the third segment too, and returns Success if all three end in that state. With the new lines the callback sets Stop on the downloader at the moment of cancelling, the token is checked as soon as DownloadStream returns, and the method returns RequestCanceled without starting the third segment. If the token is already cancelled when the call is made, the present code builds the downloader and fetches everything. The new code returns RequestCanceled before a downloader exists.

The tempting shortcut is to have the token set StopDownload, since the loop already honours it. I reject that because the flag is static: it would outlast this call and make later downloads return RequestCanceled until something clears it. A token belongs to one call, so its effect has to stay within that call. For the same reason the callback captures a local downLoader and not the static _downLoader, which may already point at another download when the token fires.

Checking the token only at the top of the loop would be simpler still, but it leaves a long segment running to its end and misses a cancel during the last segment altogether. Registering a callback that sets Stop covers the first problem. How quickly Stop ends a transfer is decided in HttpWebRequestFileTransferOperation; it probably breaks the read loop there, and that still has to be checked. Even if it reacts slowly, the check after DownloadStream gives the right result.

That check has to come before the one on segment.State. I don't know which state a stopped segment carries, and WebExceptionStatus has Success as its zero value, so a segment whose state is never set would look finished. Letting the token decide first avoids reporting a cut-off file as Success. The price is that a cancel arriving just as the last segment completes also returns RequestCanceled, which is acceptable for a caller who has asked to stop.

A stop can also surface as an exception, from the transfer or from building the downloader. Without special handling a WebException would return its own Status, and any other exception would become UnknownError. A filtered catch ahead of the existing ones turns either into RequestCanceled when the token is cancelled, and logs it as information because the caller asked for it. When the token is not cancelled the filter is false, and the WebException handler runs as before.

The registration must not outlive the call. It starts as a default value, on which Dispose is harmless, so the finally block can release it even when the constructor throws. It goes before the downloader's own Dispose, so the callback can't reach a disposed object. The early check sits after CheckBeforeDownload, so bad arguments are still rejected first. It also sits outside the try block, because returning from inside would make finally dispose whatever downloader an earlier call left in the static field. Whatever has been written to the local path by the time of a cancel is left alone. A missing token becomes CancellationToken.None, which never cancels, so a call with only a name, an address and a path keeps its present result.

Tests should pin down four things. An already cancelled token returns RequestCanceled and the server sees no request. A token cancelled while a segment is being served returns RequestCanceled and no later segment is requested. A new download straight after a cancelled one, with a fresh token or none, still returns Success, which guards against the static flag being touched. A server failure with a live token still returns the status it gives now.

@@ -73,9 +73,10 @@
 		}
 
 		/// <summary>
-		/// Returns Success only when every segment ends in Success; a stop request returns
-		/// RequestCanceled, a WebException returns its Status, and any other exception returns
-		/// UnknownError.
+		/// Returns Success only when every segment ends in Success; a stop request or a canceled
+		/// token returns RequestCanceled, a WebException returns its Status, and any other exception
+		/// returns UnknownError. A token canceled while a segment runs takes precedence over that
+		/// segment's state or exception. The token affects this call only, not the static stop flag.
 		/// </summary>
 		public WebExceptionStatus DownLoad(string appName, Uri remote, string local, Update.ProxyInfo proxyInfo = null, CancellationToken? cancellationToken = null, bool useLongTimeOut = false, Action<IFileTransferOperation> interruptFunction = null)
 		{
@@ -93,18 +94,30 @@
                 }
             }
             CheckBeforeDownload(remote, local);
+			var token = cancellationToken ?? CancellationToken.None;
+			if (token.IsCancellationRequested)
+			{
+				Logger.Info("Download canceled before it started.");
+				return WebExceptionStatus.RequestCanceled;
+			}
+
 			var result = WebExceptionStatus.Success;
+			var registration = default(CancellationTokenRegistration);
 			try
 			{
-				_downLoader = new HttpWebRequestFileTransferOperation(remote.ToString(), local, proxy);
+				// The callback holds this call's own downloader, because the static one may belong
+				// to another download by the time the token is canceled.
+				var downLoader = new HttpWebRequestFileTransferOperation(remote.ToString(), local, proxy);
+				_downLoader = downLoader;
+				registration = token.Register(() => downLoader.Stop = true);
 				Logger.Info($"Starting Download of : {remote}");
 				DetermineNumberOfSegments();
 
 				foreach (var segment in _segments)
 				{
-					// Checked only between segments, so a cancel takes effect at the next segment
-					// boundary.
-					if (StopDownload)
+					// Checked before each segment. Both kinds of cancel also set Stop on the
+					// downloader, for a segment that is already being fetched.
+					if (StopDownload || token.IsCancellationRequested)
 					{
 						Logger.Info("User Aborted Download.....");
 						return WebExceptionStatus.RequestCanceled;
@@ -112,10 +125,23 @@
 					}
 
 					_downLoader.DownloadStream(segment, proxy);
+					// A stopped segment may end in any state, so the token is checked before State.
+					if (token.IsCancellationRequested)
+					{
+						Logger.Info("Download canceled during a segment.");
+						return WebExceptionStatus.RequestCanceled;
+					}
+
 					if (segment.State != WebExceptionStatus.Success)
 						return segment.State;
 				}
 			}
+			catch (Exception ex) when (token.IsCancellationRequested)
+			{
+				// Stopping a transfer midway can surface as an exception; the caller asked for it.
+				Logger.Info("Download canceled : " + ex.Message);
+				result = WebExceptionStatus.RequestCanceled;
+			}
 			catch (WebException exWeb)
 			{
 				result = WebExceptionHandling(exWeb);
@@ -127,7 +153,9 @@
 			}
 			finally
 			{
-				// Runs on early returns from the loop as well as after exceptions.
+				// Runs on early returns from the loop as well as after exceptions. The registration
+				// goes first so that its callback cannot reach a disposed downloader.
+				registration.Dispose();
 				_downLoader?.Dispose();
 			}
 			return result;
